The SQLite test store builds its connection string by pasting the database path straight after "Data Source=". If the temporary folder holds a semicolon or an equals sign, the path gets cut at that character. The rest is then read as further settings, so the store fails to open or opens a different file than the one the test created. Tests should work for any temp location, with the whole path reaching SQLite and pooling still off. A test should show that a store in such a folder syncs, reopens and leaves no stray files.

The static CreateConnector(path) helper is the one place where a file path turns into a connection string. CreateDatabase goes through it, the repository's protected CreateConnector override goes through it, and the tests call it directly to inspect the file. It builds "Data Source=" + path + ";Pooling=False". That is only correct while the path holds none of the characters that separate or assign connection-string settings. The path comes from Path.GetTempPath() plus a folder and file name. The GUID parts are safe. The temp root is whatever the machine or TMPDIR says, and on Linux or macOS it may contain ';' or '='.

Take a folder named "a;b=c" under the test folder and a database "<guid>.db" inside it. Today the string becomes "Data Source=<tmp>/a;b=c/<guid>.db;Pooling=False". A connection-string parser reads that as Data Source "<tmp>/a", then a keyword "b" with value "c/<guid>.db", then Pooling False. Depending on the provider, that either fails on an unknown keyword or opens "<tmp>/a", which is not the file CreateDatabase was meant to make. With a quoted value the string becomes Data Source="<tmp>/a;b=c/<guid>.db";Pooling=False, and the whole path reaches SQLite.

I could escape the path myself by wrapping it in quotes. That breaks again as soon as the path contains a quote, and the rules for doubling quotes are easy to get wrong. DbConnectionStringBuilder in System.Data.Common already applies those rules. It quotes values that hold separators and picks single or double quotes depending on what the value contains. It is in the standard library, so I only need a using for System.Data.Common. The keywords stay "Data Source" and "Pooling". I pass the value "False" as text, so the pooling setting the string carried before is unchanged. That matters because Dispose deletes the folder recursively and needs every handle closed. SqliteConnector probably hands the string to a standard ADO.NET SQLite provider, whose parser understands quoted values, so nothing else about the connector changes.

Every caller of CreateConnector benefits without changes. That includes CreateDatabase, the repository operations, and the test blocks that open their own connector to read SyncInfoVersion or the patch table. Ordinary paths such as the GUID file in the plain test folder come out as Data Source=<path>;Pooling=False with no quotes, so existing files and tests behave as before.

To cover this, NewDatabase needs a way to place a database somewhere other than m_folder. I give it an optional folder argument that falls back to m_folder. That keeps every existing call, with or without supportsPatching, meaning exactly what it did. The comment about the GUID file name gets a note on the new argument.

The new test makes a subfolder "a;b=c" inside m_folder. That way the awkward characters are guaranteed whatever the machine's temp path is, and Dispose still cleans everything up. It creates the database there and checks that the file exists at the full path. It saves a note and expects one upload. Then it opens a second repository on the same path and expects the note to read back as Synced with its text, with the server ID the sync recorded. That proves reads and writes go to one and the same file. Last, it asserts that m_folder itself contains no files. A truncated Data Source would most likely create a stray database beside the subfolder, and this check catches that even if the provider silently accepted the leftover setting.

I keep to the patterns the other tests already use: Note, Sync with a client ID, GetSyncItemState, GetSyncItem and ServerId. The test then exercises only the connection path and adds no new sync behaviour. I do not assert on the exact file list inside the subfolder. SQLite may briefly keep journal files next to the database, and the existence of the database plus the empty parent folder already pins the behaviour down.

Edge cases: a path with a double quote is quoted with single quotes by the builder. A path with both kinds gets the doubled-quote form, which the builder produces and a standard parser reads back. The VersionOne test builds its file through the same helper with a plain name, so it sees the same string as before.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Data.Common;
 using System.IO;
 using System.Linq;
 using Libronix.Utility.Data;
@@ -52,7 +53,11 @@
 			}
 		}
 
-		public static IConnector CreateConnector(string path) => new SqliteConnector("Data Source=" + path + ";Pooling=False");
+		// The builder quotes the path when it holds ';', '=' or quotes, so the whole path stays
+		// the data source instead of being split into further settings. Pooling stays off so the
+		// file is released as soon as each connector is disposed.
+		public static IConnector CreateConnector(string path) =>
+			new SqliteConnector(new DbConnectionStringBuilder { { "Data Source", path }, { "Pooling", "False" } }.ConnectionString);
 
 		// Saves a local edit, as the application does.
 		public void Save(T item)
@@ -167,10 +172,11 @@
 		/// </summary>
 		public void Dispose() => Directory.Delete(m_folder, true);
 
-		string NewDatabase(bool supportsPatching = false)
-		{
-			// A GUID file name lets one test make several databases in the same folder.
-			string path = Path.Combine(m_folder, Guid.NewGuid().ToString("N") + ".db");
+		string NewDatabase(bool supportsPatching = false, string folder = null)
+		{
+			// A GUID file name lets one test make several databases in the same folder. The folder
+			// defaults to the test's own folder and must lie inside it so Dispose removes it.
+			string path = Path.Combine(folder ?? m_folder, Guid.NewGuid().ToString("N") + ".db");
 			SqliteNoteRepository<NoteItem>.CreateDatabase(path, supportsPatching);
 			return path;
 		}
@@ -326,5 +332,29 @@
 				Assert.False(SqliteSyncClientRepositoryUtility.HasItemToPatch(connector, "d", null));
 			}
 		}
+
+		[Fact]
+		public void SqliteStoreWorksWhenThePathHasConnectionStringSeparators()
+		{
+			// A semicolon and an equals sign in the folder name must not split the connection
+			// string, so every operation has to reach the file inside this folder.
+			string folder = Directory.CreateDirectory(Path.Combine(m_folder, "a;b=c")).FullName;
+			var server = new SyncServer(new InMemorySyncServerRepository<NoteItem>());
+			string path = NewDatabase(folder: folder);
+			Assert.True(File.Exists(path));
+
+			var repository = new SqliteNoteRepository<NoteItem>(path);
+			repository.Save(Note("a", "local"));
+			Assert.Equal(1, Sync(repository, server, "sqlite").UploadSuccessCount);
+
+			// A second repository on the same path reads what the first one wrote and synced.
+			var reopened = new SqliteNoteRepository<NoteItem>(path);
+			Assert.Equal(SyncClientItemState.Synced, reopened.GetSyncItemState("a"));
+			Assert.Equal("local", ((NoteItem) reopened.GetSyncItem("a")).Text);
+			Assert.Equal(server.ServerId, reopened.ServerId);
+
+			// A truncated path would have put a stray database beside the folder.
+			Assert.Empty(Directory.GetFiles(m_folder));
+		}
 	}
 }
